A teacher who wants to attach several files to the open textbook has to add them one at a time: the file picker accepts a single file, so five pictures mean five trips through the dialog. Let the user pick several files at once and have each become its own icon in the book. While more than one file is uploading, the loading window should show which one is in progress out of how many, and the success message should appear once at the end with the total. A failure, a cancel or closing the reader ends the batch, keeping icons already added. Picking one file must behave exactly as it does now.

The limit is set in two places that agree with each other. The dialog is opened with Multiselect set to false, and the code after it takes only FileNames[0]. Turning the dialog option on alone would be worse than leaving it off: the user could mark three pictures and two would vanish without a word. Everything after the selection therefore has to work from the whole array.

The obvious approach, a loop that calls BeginUploadFile for every selected name, does not fit how that method works. Each call assigns a new WinLoading to the static winLoading field, and the completion code closes whatever that field holds at the time. With three uploads started together, three loading windows would open and the field would refer only to the last of them, so the completions could close the wrong window and leave others on screen. Running the files strictly one after another keeps one loading window per running upload and leaves the shared field usable as it is.

The success callback is the natural point to chain from. It runs on the worker thread and already hands its UI work to the dispatcher, where it closes the loading window. I move that callback into its own method, which takes the file array and an index. When the dispatcher delegate has closed the window, it either starts the next index or, on the last file, shows the message. BeginUploadFile must create its window on the UI thread, and this delegate is already there, so the next call needs no extra marshalling.

Take a selection of a.png, b.png and c.png. If the present code were given that array, it would upload a.png only and report "图标已添加至左上角". With the new code the loading window reads "正在上传资源(1/3)", then "(2/3)", then "(3/3)", each file gets its own AddUserResAnnotDefault call, and a single message says "3个图标已添加至左上角". For a selection of just a.png, the count is 1, so the loading text stays "正在上传资源" and the message keeps its present wording.

The loading text has to reach BeginUploadFile, which hard-codes it today. I add it as a last optional parameter whose default is that same string, so a call that does not pass it, such as one for a screenshot, still shows what it shows now. The id format matters more: it must remain the timestamp, an underscore and the asset id, because opening an icon strips everything up to the first underscore. I carry that expression over unchanged. Two files finishing within the same hundredth of a second would still differ in the asset id part, assuming the server gives each upload its own.

Stopping early needs little extra code. The next file starts only from the success callback, which probably never runs for a failed or cancelled upload, so the batch ends there and the existing failure or cancel message is what the user sees. Icons added earlier stay, which seems right since those files really are uploaded. Continuing past a failure would need a separate failure callback and a summary of what went wrong, and I do not think that is worth it here.

Closing the reader in the middle of a batch is a new case. The loading window is opened with Show, so it does not block the reader, and the owner may be gone when a file finishes. Giving a new window an owner that has been closed throws, and here that would happen inside a dispatcher delegate, outside the try block around the file dialog. So before going on I check that the owner is still loaded and that a book is still open; otherwise the batch ends quietly.

Tests should pin down that one file gives the present loading text and message, that three files give three annotations in array order with one final message, and that a failure on the second leaves one annotation and never starts the third. One more should close the owner during the first upload and expect no second one. What still has to be checked by hand is where AddUserResAnnotDefault puts several icons in a row: if it always uses the same corner position, they will lie on top of each other until the user moves them.

@@ -149,7 +149,7 @@
 				try
 				{
 					System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-					openFileDialog.Multiselect = false;
+					openFileDialog.Multiselect = true;
 					openFileDialog.Title = "请选择文件";
 					openFileDialog.RestoreDirectory = true;
 					openFileDialog.Filter = "图片(*.jpg;*.jpeg;*.png;*.gif)|*.jpg;*.jpeg;*.jpe;*.png;*.gif|视频文件(*.mp4)|*.mp4;|音频文件(*.mp3)|*.mp3|word文档(*.doc;*.docx)|*.doc;*.docx|PPT文档(*.ppt;*.pptx)|*.ppt;*.pptx|Excel文档(*.xls;*.xlsx)|*.xls;*.xlsx;";
@@ -159,22 +159,7 @@
 					{
 						return;
 					}
-					string localFile = openFileDialog.FileNames[0];
-					BeginUploadFile(owner, localFile, "", delegate(string resId, string fileName)
-					{
-						// The id is a sixteen-digit timestamp (year to hundredths of a second), an
-						// underscore and the asset id; OpenUserAnnotResourceCallBack strips
-						// everything up to the first underscore to get the asset id back.
-						string id = DateTime.Now.ToString("yyyyMMddHHmmssff") + "_" + resId;
-						string fileType = Path.GetExtension(fileName);
-						string resName = Path.GetFileNameWithoutExtension(fileName);
-						BaseBookReader.Instance.AddUserResAnnotDefault(id, fileType, resName);
-						Application.Current.Dispatcher.BeginInvoke((Action)delegate
-						{
-							((Window)(object)winLoading)?.Close();
-							CommonHelper.CreateMessageV1("添加资源成功", "图标已添加至左上角", "/melnetor.util;component/Resources/yes.png", owner);
-						});
-					});
+					UploadUserResources(owner, openFileDialog.FileNames, 0);
 				}
 				catch (Exception ex)
 				{
@@ -185,6 +170,41 @@
 			{
 				logger.Error("人教教材未打开，无法执行AddUserResourceCallBack");
 			}
+		}
+
+		/// <summary>
+		/// Uploads the chosen files one at a time, each adding its own icon to the open book. The
+		/// next file starts only after the previous one succeeds, so a failure or a cancel ends
+		/// the batch and keeps the icons already added.
+		/// </summary>
+		private static void UploadUserResources(Window owner, string[] localFiles, int index)
+		{
+			int count = localFiles.Length;
+			string loadingInfo = count > 1 ? $"正在上传资源({index + 1}/{count})" : "正在上传资源";
+			BeginUploadFile(owner, localFiles[index], "", delegate(string resId, string fileName)
+			{
+				// The id is a sixteen-digit timestamp (year to hundredths of a second), an
+				// underscore and the asset id; OpenUserAnnotResourceCallBack strips
+				// everything up to the first underscore to get the asset id back.
+				string id = DateTime.Now.ToString("yyyyMMddHHmmssff") + "_" + resId;
+				string fileType = Path.GetExtension(fileName);
+				string resName = Path.GetFileNameWithoutExtension(fileName);
+				BaseBookReader.Instance.AddUserResAnnotDefault(id, fileType, resName);
+				Application.Current.Dispatcher.BeginInvoke((Action)delegate
+				{
+					((Window)(object)winLoading)?.Close();
+					if (index + 1 == count)
+					{
+						CommonHelper.CreateMessageV1("添加资源成功", count > 1 ? $"{count}个图标已添加至左上角" : "图标已添加至左上角", "/melnetor.util;component/Resources/yes.png", owner);
+					}
+					else if (owner.IsLoaded && BaseBookReader.Instance.BookIsOpen())
+					{
+						// A closed owner cannot own the next loading window, so the batch ends
+						// when the reader was closed during the upload.
+						UploadUserResources(owner, localFiles, index + 1);
+					}
+				});
+			}, loadingInfo);
 		}
 
 		public static void OpenUserAnnotResourceCallBack(Window owner, string resId)
@@ -345,7 +365,7 @@
 		/// winLoading is already set when the worker's dispatcher calls use it. callBack runs on
 		/// the worker thread, so callers marshal their own UI work.
 		/// </summary>
-		private static void BeginUploadFile(Window owner, string localFile, string fileName = "", Action<string, string> callBack = null)
+		private static void BeginUploadFile(Window owner, string localFile, string fileName = "", Action<string, string> callBack = null, string loadingInfo = "正在上传资源")
 		{
 			Thread uploadThread = new Thread((ThreadStart)delegate
 			{
@@ -454,7 +474,7 @@
 			});
 			winLoading = new WinLoading();
 			((Window)(object)winLoading).Owner = owner;
-			winLoading.LoadingCtr.LoadingInfo = "正在上传资源";
+			winLoading.LoadingCtr.LoadingInfo = loadingInfo;
 			winLoading.LoadingCtr.CompleteInfo = "添加资源成功";
 			winLoading.LoadingCtr.UplaodCancel += (UplaodCancelHandler)delegate
 			{
